The item properties can store a Point or a Size as one invariant-culture value, but not a rectangle. Any object that keeps bounds has to split them into a position entry and a size entry and rebuild the rectangle itself. Rectangles should be writable and readable as a single property, with the same '.' decimal mark, and an empty rectangle should survive the round trip.

Today the class has a typed pair for Point and for Size. AddValue writes each one as invariant text joined by commas, and GetPoint and GetSize split that text on ',' and parse each part with NumberFormatInfo.InvariantInfo. There is no overload that takes a System.Windows Rect, so passing one to AddValue does not compile. Objects on the canvas that have both a position and an extent therefore need two entries and their own code to put them back together. The namespace is already imported and the format is already proven for two numbers, so a rectangle fits in naturally.

I will follow the Point and Size pattern instead of inventing a new layout. The write side formats X, Y, Width and Height with FormattableString.Invariant and a comma between each. The read side splits on ',' and converts four parts with the invariant number format. The comma stays safe as a separator for the same reason the Point comment gives: invariant formatting never uses it as the decimal mark. I considered storing the rectangle as a Point entry and a Size entry under derived names. That would change how many entries an item has and would make names collide with the case-insensitive lookup, so one string value is simpler and matches what the string AddValue overload already does when a name is written twice.

Rect.Empty needs special handling. Its X and Y are positive infinity and its Width and Height are negative infinity. Formatting it would produce text that does parse back to doubles, but the Rect constructor rejects a negative width with an ArgumentException, so the read would fail. Instead I write the word "Empty" for an empty rectangle, which is also what Rect itself prints for that case. GetRect compares the stored text to that word case-insensitively and returns Rect.Empty. A missing name is not given a default. GetString returns an empty string, and Convert.ToDouble throws on it, which matches how GetPoint and GetSize treat a missing name today.

Two examples. A Rect at (1, 2) with size 3 by 4.5 is stored as "1,2,3,4.5", and GetRect returns the same four values. Under the current code this is not possible at all without two entries. Rect.Empty is stored as "Empty" and read back as Rect.Empty, so its IsEmpty is true. No existing overload changes, and none of the current callers pass a Rect, so every current read and write keeps its present text and result.

A test should pin down several cases. One is a round trip with fractional values under a culture that uses ',' as the decimal mark, to confirm the invariant formatting holds. Others are the empty rectangle round trip, a negative X or Y, which is valid because only the size must be non-negative, and a stored value with fewer than four parts throwing rather than silently producing a wrong rectangle.

@@ -112,6 +112,16 @@
         AddValue(name, FormattableString.Invariant($"{value.Width},{value.Height}"));
     }
 
+    public void AddValue(string name, Rect value)
+    {
+        // Stored as position then size: (1, 2) with 3 x 4.5 gives "1,2,3,4.5", the order GetRect
+        // reads back. Rect.Empty is written as "Empty", because its negative infinite size cannot
+        // be rebuilt through the Rect constructor.
+        AddValue(name, value.IsEmpty
+            ? "Empty"
+            : FormattableString.Invariant($"{value.X},{value.Y},{value.Width},{value.Height}"));
+    }
+
     public Point GetPoint(string name)
     {
         var arrayvalue = GetString(name).Split(',');
@@ -124,6 +134,21 @@
         var arrayvalue = GetString(name).Split(',');
         return new Size(Convert.ToDouble(arrayvalue[0], NumberFormatInfo.InvariantInfo),
             Convert.ToDouble(arrayvalue[1], NumberFormatInfo.InvariantInfo));
+    }
+
+    public Rect GetRect(string name)
+    {
+        var value = GetString(name);
+        if (string.Equals(value, "Empty", StringComparison.OrdinalIgnoreCase))
+        {
+            return Rect.Empty;
+        }
+
+        var arrayvalue = value.Split(',');
+        return new Rect(Convert.ToDouble(arrayvalue[0], NumberFormatInfo.InvariantInfo),
+            Convert.ToDouble(arrayvalue[1], NumberFormatInfo.InvariantInfo),
+            Convert.ToDouble(arrayvalue[2], NumberFormatInfo.InvariantInfo),
+            Convert.ToDouble(arrayvalue[3], NumberFormatInfo.InvariantInfo));
     }
 
     public bool Exists(string name)
